Several explorer tests spell out the same gestures again and again. Pasting is always "run Paste, then wait for the transfers to settle", four times in one test. Renaming and deleting each repeat "select, queue the prompt's answer, run the command". The noise hides what each test checks. The gestures should be written once and read as single steps. Every assertion stays as it is.

In the cut/copy/paste test, every paste is two lines: `vm.PasteCommand.ExecuteAsync(null)` followed by `SettleAsync(c)`. SettleAsync waits until every recorded job has finished, asserts that each one ended in `TransferState.Completed`, clears the list and refreshes the folder. Nothing a paste starts is ever checked without that wait. The pair shows up four times: moving the cut "sub" into the other folder, the two pastes of "a.txt" back into its own folder, and the final paste after going forward. If one copy ever drops the settle call, the next assertion races the transfer queue.

The new-folder/rename/delete test has the same kind of repetition. Each rename is `Select(vm, name)`, then `c.Dialogs.Answers.Enqueue(newName)`, then `vm.RenameCommand.ExecuteAsync(null)`. Each delete is `Select` over "sub2" and "renamed.txt", then an enqueued yes/no, then `vm.DeleteCommand.ExecuteAsync(null)`. The prompt answer and the command that consumes it belong together, and the test is easier to read when that pairing is a single call.

I'll add three small private helpers next to `SettleAsync`, which already takes the `Ctx`. `PasteAsync(c)` pastes and then settles with the default refresh. `RenameAsync(c, from, to)` selects one item, queues the new name and renames. `DeleteAsync(c, confirm, names)` selects the items, queues the confirmation and deletes. I considered a single generic "answer then run" helper that takes a command delegate. It would force every call site to wrap a lambda around `ExecuteAsync(null)` and would save almost nothing, so I prefer helpers named after the gestures. The new-folder calls stay as they are. They have no selection step, and the first one is followed by a check on the error message, so folding them in would not make them clearer.

The order of operations must not change. `Select` still sets `SelectedItem` before `SetSelection`. The answer is still queued before the command runs, so the prompt finds it. The settle in `PasteAsync` still refreshes, just as the plain `SettleAsync(c)` calls do today. The drop-from-outside case uses `refresh: false` and the tree-drop case uses `DropOnTreeNodeAsync`. Neither is a paste, so both keep their explicit calls. The queued answers are the same values with the same types: strings for renames, `false` and then `true` for the deletes.

The assertions stay the same, and each check still runs against the same state. After `await RenameAsync(c, "a.txt", "renamed.txt")` and `await RenameAsync(c, "sub", "sub2")`, the listing is still "made", "sub2", "renamed.txt". `DeleteAsync(c, false, "sub2", "renamed.txt")` leaves 3 items. `DeleteAsync(c, true, ...)` leaves only "made". Two back-to-back `PasteAsync(c)` calls in the original folder still produce "a - Copy.txt" and then "a - Copy (2).txt", each after the previous paste's job has completed and the jobs list has been cleared.

@@ -49,6 +49,29 @@
         lock (c.Jobs) Assert.All(c.Jobs, j => Assert.Equal(TransferState.Completed, j.State));
         lock (c.Jobs) c.Jobs.Clear();
         if (refresh) await c.Vm.RefreshCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>Pastes the clipboard into the current folder and waits for the copies to land.</summary>
+    private static async Task PasteAsync(Ctx c)
+    {
+        await c.Vm.PasteCommand.ExecuteAsync(null);
+        await SettleAsync(c);
+    }
+
+    /// <summary>Selects one item and renames it, answering the prompt with the new name.</summary>
+    private static async Task RenameAsync(Ctx c, string from, string to)
+    {
+        Select(c.Vm, from);
+        c.Dialogs.Answers.Enqueue(to);
+        await c.Vm.RenameCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>Selects the items and deletes them, answering the confirmation as told.</summary>
+    private static async Task DeleteAsync(Ctx c, bool confirm, params string[] names)
+    {
+        Select(c.Vm, names);
+        c.Dialogs.Answers.Enqueue(confirm);
+        await c.Vm.DeleteCommand.ExecuteAsync(null);
     }
 
     [AvaloniaFact]
@@ -145,23 +168,15 @@
         Assert.True(Directory.Exists(Path.Combine(c.Dir, "made")));
         Assert.Contains(vm.Items, i => i.Name == "made" && i.IsDirectory);
 
-        Select(vm, "a.txt");
-        c.Dialogs.Answers.Enqueue("renamed.txt");
-        await vm.RenameCommand.ExecuteAsync(null);
-        Select(vm, "sub");
-        c.Dialogs.Answers.Enqueue("sub2");
-        await vm.RenameCommand.ExecuteAsync(null);
+        await RenameAsync(c, "a.txt", "renamed.txt");
+        await RenameAsync(c, "sub", "sub2");
         Assert.Equal("hello", File.ReadAllText(Path.Combine(c.Dir, "renamed.txt")));
         Assert.True(File.Exists(Path.Combine(c.Dir, "sub2", "b.txt")));
         Assert.Equal(new[] { "made", "sub2", "renamed.txt" }, vm.Items.Select(i => i.Name));
 
-        Select(vm, "sub2", "renamed.txt");
-        c.Dialogs.Answers.Enqueue(false);
-        await vm.DeleteCommand.ExecuteAsync(null);
+        await DeleteAsync(c, false, "sub2", "renamed.txt");
         Assert.Equal(3, vm.Items.Count);
-        Select(vm, "sub2", "renamed.txt");
-        c.Dialogs.Answers.Enqueue(true);
-        await vm.DeleteCommand.ExecuteAsync(null);
+        await DeleteAsync(c, true, "sub2", "renamed.txt");
         Assert.False(Directory.Exists(Path.Combine(c.Dir, "sub2")));
         Assert.False(File.Exists(Path.Combine(c.Dir, "renamed.txt")));
         Assert.Equal("made", Assert.Single(vm.Items).Name);
@@ -177,8 +192,7 @@
         Select(vm, "sub");
         await vm.CutCommand.ExecuteAsync(null);
         await vm.NavigateAsync(vm.LocalDrive, Local(other));
-        await vm.PasteCommand.ExecuteAsync(null);
-        await SettleAsync(c);
+        await PasteAsync(c);
         Assert.Equal("bee", File.ReadAllText(Path.Combine(other, "sub", "b.txt")));
         Assert.False(Directory.Exists(Path.Combine(c.Dir, "sub")));
 
@@ -186,15 +200,12 @@
         Select(vm, "a.txt");
         await vm.CopyCommand.ExecuteAsync(null);
         Assert.Equal(new[] { Path.Combine(c.Dir, "a.txt") }, c.Dialogs.ClipboardFiles);
-        await vm.PasteCommand.ExecuteAsync(null);
-        await SettleAsync(c);
-        await vm.PasteCommand.ExecuteAsync(null);
-        await SettleAsync(c);
+        await PasteAsync(c);
+        await PasteAsync(c);
         Assert.Equal(new[] { "a - Copy (2).txt", "a - Copy.txt", "a.txt" }, vm.Items.Select(i => i.Name).Order());
 
         await vm.GoForwardCommand.ExecuteAsync(null);
-        await vm.PasteCommand.ExecuteAsync(null);
-        await SettleAsync(c);
+        await PasteAsync(c);
         Assert.Equal("hello", File.ReadAllText(Path.Combine(other, "a.txt")));
         Assert.True(File.Exists(Path.Combine(c.Dir, "a.txt")));
     }
